The data-access contract can delete every record that matches a clause, but it can only update records one id at a time. A caller who wants to set a field on all matching rows has to fetch the ids, loop and call the single-record update themselves. This repeats in every caller, and the caller never learns how many rows were touched. The contract should offer clause-based updates for a single field and for a field dictionary, optionally capped by a limit in a given order. They should report how many records were updated.

The interface gives two kinds of write. `doUpdate` and `doUpdateDict` address one record by table name and integer id. `doDelete` works by id, and `doDeleteByClause` works by clause text. So deletes have a set-based form and updates do not. The file header confirms this: it describes writes as going "by table name and integer record id". The clause idea is already used heavily on the read side: `getIDArray`, `getIDByClause`, `getCount` and `dbGet` all take an `fClause`.

As a result, a caller who wants "mark every matching order as shipped" has to do the job in three steps. It calls `getIDArray(fTable, fClause, fOrderBy)`, walks the ids, and calls `doUpdate` or `doUpdateDict` for each one. Every caller probably writes this loop slightly differently. Some will use `getIDArray` and some `getIDArrayTop`, and the number of touched rows gets thrown away.

I want the contract itself to offer this. My plan is four new members. `doUpdateByClause` sets one field on every matching record. `doUpdateDictByClause` applies a dictionary to every matching record. Each comes in two forms, one without a limit and one that takes `fLimit`, which matches the overload chains the header already describes for reads. All four return an `int`: the number of records they updated. `doDeleteByClause` returns void, but a count is the most useful thing a set-based write can give back. It costs nothing here, because the id array is already in hand.

The main design choice is how to add members to an interface without breaking every class that implements it. The file uses a file-scoped namespace, so the language version is recent enough for default interface members. I give each new method a body that builds purely on members already in the contract: `getIDArray` for selection, and `doUpdate` or `doUpdateDict` for the writes. Existing implementations then compile unchanged and get correct behaviour at once. An implementation that can do better, for example with a single UPDATE statement, can implement the member itself and its version wins. Leaving the new members abstract would force every implementer to change together, which is not worth it for a convenience.

The code points to another route: build an UPDATE statement and pass it to `sql(fSQL)`. I don't take it. The interface has no helper for quoting values or for turning an `iDict` into a SET list, and `Prefix` suggests table names may be decorated in ways the implementations handle internally. Going through `doUpdate` and `doUpdateDict` keeps those rules where they live. It also keeps any per-record side effects those methods probably have, such as cache clearing or metadata, instead of quietly skipping them.

The order parameter is required rather than optional. `getIDArray` has no overload without `fOrderBy`, and I don't want to invent a value that means "no order" on behalf of every backend. The order also matters because the writes happen one record at a time. If one fails partway, the records already updated are a predictable prefix in that order. For the same reason the ids are read once, before the first write. A write that makes a later record match or stop matching does not change which records this call visits. I state that in the doc comment, because it differs from what a single SQL UPDATE would do.

The limited forms pass `fLimit` straight to the four-argument `getIDArray`, so the limit means exactly what it means for that read. I say that in the comment rather than claiming a particular meaning for zero or negative values. I do not use `getIDArrayTop`. The two share a signature, but the plain `getIDArray` pair is the obvious counterpart of the unlimited form and keeps the two overloads consistent.

Take a concrete case. Say table "orders" has records 4, 7 and 9 matching `status='new'`, and the order is "id". Today there is no single call for this. A caller must call `getIDArray("orders", "status='new'", "id")`, get `{4, 7, 9}`, and call `doUpdate` three times. With the new member, `doUpdateByClause("orders", "status='new'", "id", "status", "queued")` makes those same three `doUpdate` calls in that order and returns 3. If nothing matches, `getIDArray` probably returns an empty array, the loop does nothing, and the result is 0. The limited form with `fLimit` of 2 updates whatever the limited `getIDArray` returns, presumably 4 and 7, and returns that count.

Besides the members themselves, two comments need to change. The header sentence about writes going by id becomes false once updates can go by clause, so I extend it to say that updates and deletes can also target every record a clause matches. I also add a summary above the `getIDArray` overloads saying that they select records for the by-clause updates. Anyone who changes how those overloads read `fClause` or `fOrderBy` will then know the writes depend on it. The existing `doUpdate`/`doUpdateDict` summary still holds as written, since it only describes the single-record forms.

On edge cases: the four overloads do not clash. The limited forms have one more parameter, and the `int` sits in a position where the unlimited forms have a string or an `iDict`, so no call can match two of them. Default members are only reachable through the interface type. Callers that hold a concrete class rather than an `iDatabase` reference will need a cast until that class implements the member. That is an acceptable cost, and the program probably passes `iDatabase` around anyway. A null `fDict` or field name is passed through untouched, so whatever the single-record methods do with it today happens for each record.

A test should pin down several things with a fake `iDatabase` that records calls. Each method should call `getIDArray` once with the given table, clause and order, plus the limit for the limited forms. It should then call `doUpdate` or `doUpdateDict` once per returned id, in array order, with the same field, value or dictionary every time. It should return the array length, including 0 for an empty array with no writes at all. A second test should change the fake's match set during the first write and check that the visited ids stay the ones read up front.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract: schema work on tables and fields, reads that return DICT
- * results or queues of string dictionaries, and writes by table name and integer record id. Tables
- * and records are addressed by name, id and clause text rather than by typed models. Many reads
+ * results or queues of string dictionaries, and writes by table name and integer record id, or by
+ * clause text for updates and deletes that touch every matching record. Tables and records are
+ * addressed by name, id and clause text rather than by typed models. Many reads
  * come in overload chains, where later overloads add an order, a limit, a cache flag or a sender.
  */
 using Selmelio.Database;
@@ -66,6 +67,52 @@
     /// </summary>
     void doUpdate(string fTable, int fID, string fField, object fValue);
     void doUpdateDict(string fTable, int fID, iDict fDict);
+    /// <summary>
+    /// doUpdateByClause and doUpdateDictByClause apply the same writes to every record of fTable
+    /// that matches fClause, visiting them in fOrderBy order, and return how many records they
+    /// updated. The ids are read once before the first write, so a record that starts or stops
+    /// matching because of an earlier write in the same call is neither added nor skipped.
+    /// </summary>
+    int doUpdateByClause(string fTable, string fClause, string fOrderBy, string fField, object fValue)
+    {
+        int[] ids = getIDArray(fTable, fClause, fOrderBy);
+        foreach (int id in ids)
+        {
+            doUpdate(fTable, id, fField, fValue);
+        }
+        return ids.Length;
+    }
+    /// <summary>
+    /// This overload takes its ids from the limited getIDArray overload, so fLimit bounds the
+    /// updated records the same way it bounds that read.
+    /// </summary>
+    int doUpdateByClause(string fTable, string fClause, string fOrderBy, int fLimit, string fField, object fValue)
+    {
+        int[] ids = getIDArray(fTable, fClause, fOrderBy, fLimit);
+        foreach (int id in ids)
+        {
+            doUpdate(fTable, id, fField, fValue);
+        }
+        return ids.Length;
+    }
+    int doUpdateDictByClause(string fTable, string fClause, string fOrderBy, iDict fDict)
+    {
+        int[] ids = getIDArray(fTable, fClause, fOrderBy);
+        foreach (int id in ids)
+        {
+            doUpdateDict(fTable, id, fDict);
+        }
+        return ids.Length;
+    }
+    int doUpdateDictByClause(string fTable, string fClause, string fOrderBy, int fLimit, iDict fDict)
+    {
+        int[] ids = getIDArray(fTable, fClause, fOrderBy, fLimit);
+        foreach (int id in ids)
+        {
+            doUpdateDict(fTable, id, fDict);
+        }
+        return ids.Length;
+    }
 
     bool FieldExists(string fTable, string fField);
     int getCount(string fTable, string fClause);
@@ -77,6 +124,10 @@
     /// </summary>
     T getData<T>(string table, int id, string field);
 
+    /// <summary>
+    /// The getIDArray overloads also select the records for the by-clause updates, so fClause and
+    /// fOrderBy take the same text in both places.
+    /// </summary>
     int[] getIDArray(string fTable, string fClause, string fOrderBy);
     int[] getIDArray(string fTable, string fClause, string fOrderBy, int fLimit);
     /// <summary>
